The rankings panel breaks when a single stored score entry is damaged. If any saved "scoreN" value lacks a second field or has a score that is not a number, the sort stops partway and the best scores can show up in the wrong ranks. If an entry has fewer than four fields, the panel throws on every frame and leaves the later slots unfilled. Unreadable entries should be left out of the rankings, and the remaining scores should still be sorted fully and shown correctly. An entry the panel cannot read should never stop the other slots from being drawn.

The loader reads every non-empty "scoreN" key from PlayerPrefs into classificaPunti. It then bubble-sorts the list by field 1, parsed with float.Parse. The inner loop splits two neighbouring entries, reads index 1 of each split, and parses those values. If an entry has no "|" at all, index 1 does not exist and the lookup throws. If field 1 is present but is not a number, float.Parse throws. Either way control jumps straight to the catch at the end of loadRankings. The existing comment says this openly: the list stays as loaded so far and may be only partly sorted.

The panel side has the same weakness, and worse. Update splits the entry and compares punteggio[1], punteggio[0] and punteggio[3] against statistiche before it writes anything. It later writes punteggio[1], [0] and [3] into the Text children. An entry with fewer than four fields throws an index exception inside Update. Nothing catches it there, so the rest of that frame's loop is abandoned. This repeats every frame. The slots below the bad entry keep whatever text they had, and the bad slot itself is left with the "--" placeholders written just before.

Take a concrete case. score0 is "3|1200|...|5|...", score1 is the damaged "oops", and score2 is "2|800|...|2|...". Today all three are loaded because "oops" is not empty. On the first comparison of the sort, the split of "oops" has length 1, so punteggio2[1] throws. The catch prints the message and the list stays in loading order: 1200, oops, 800. In Update, Count is 3 and i starts at 2, so slot 0 shows 800 as rank 1 even though 1200 is better. At i = 1 the "oops" entry throws on punteggio[1], and slot 2 is never written. The display is wrong and the console fills with one error per frame.

The root cause is that validity is only discovered halfway through work that cannot recover from it. The natural fix is to decide once, at loading time, which entries can be ranked at all. An entry is usable if it has at least four "|"-separated fields, because the panel shows fields 0, 1 and 3. Field 1 must also parse as a number, because the sort orders by it. Entries that fail are skipped when they are read, just as empty keys already are. After that the sort only ever sees good entries and runs to completion.

I will put that test in a small helper that reads field 1 with float.TryParse and reports whether the entry is usable. A thin predicate wraps it for the places that only need a yes or no. TryParse with no format arguments uses the same number style and current culture as the float.Parse call it replaces, so every score that parsed before still parses to the same value. The sort then reads p1 and p2 through the helper instead of splitting and parsing inline. It ignores the return value, which is always true for entries that survived loading. Strict greater-than swapping stays as it is, so ties keep their order.

I also considered catching the exception per comparison inside the sort and treating a bad score as zero. That keeps garbage in the list, though. Such an entry would sort to the bottom and still show up as a real rank on some page. It would still crash Update if it had too few fields. Filtering at the source is simpler and matches what the loader already does for empty keys.

In Update I add the same predicate to the condition that guards the real-entry block. Loading already filters the list, but classificaPunti is a public static, so other code can put entries into it without going through loadRankings. With the check in place, an unreadable entry just leaves its slot showing the "--" placeholders written earlier in the same iteration. The remaining slots are still filled. The comment above that condition changes to say so.

For the loader I keep the existing "caricato" print for accepted entries. I add a matching print when an entry is rejected, so a damaged key shows up in the log once per load instead of as a stream of per-frame exceptions. The try/catch around loadRankings stays. It still guards the PlayerPrefs access and anything unexpected, but a malformed entry no longer reaches it.

Under the new lines, the example above loads only the 1200 and 800 entries and prints a rejection for "oops". The sort gives 800, 1200. In Update, Count is 2 and i starts at 1, so slot 0 shows 1200 as rank 1 and slot 1 shows 800 as rank 2. For i from -1 down to -8, the remaining placeholder slots read "--". Now a well-formed list: "1|50|...|0|..." and "2|300|...|1|...". It behaves exactly as before, because both pass the check and the comparison values are the same floats.

There is one visible change besides the fixed display. An entry with at least four fields but a non-numeric score used to break the sort yet could still appear on the panel as raw text. Now it is left out of the rankings entirely, and the entries below it move up a rank. Rank numbers come from Count minus i, so they count only ranked entries. The paging in the ranking controller only adjusts indice in steps of ten within SCORES_NUMBER_MAX, and it does not depend on which entries were kept. Nothing is written back to PlayerPrefs, so the stored keys and their format are untouched.

Comments that my change would make false need updating. The header describes what loadRankings reads, and it now mentions the filtering. The doc comment on classificaPunti gains a line about what the list is guaranteed to hold after loading. The sort comment loses its sentence about jumping to the catch and leaving a partly sorted list, since that no longer happens.

A test should pin down several things. A key with no separator, a key whose field 1 is "abc", and a key with only three fields are all skipped by loadRankings. The rest of the list comes out fully sorted ascending by score. Equal scores keep their loading order. Update, given a list that contains a short entry, still fills the slots for the good entries and leaves the short entry's slot at "--" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads stored scores from PlayerPrefs, sorts them by score, and every frame writes ten of them
  * into this panel's Text children. loadRankings reads keys "score0" up to SCORES_NUMBER_MAX-1 into
- * the shared static list and sorts it ascending, so the best score ends up last. Update walks the
+ * the shared static list, dropping entries that have fewer than four fields or a score field that
+ * is not a number, and sorts it ascending, so the best score ends up last. Update walks the
  * list from the end, skipping indice entries, and fills slots 0 to 9. An entry whose level, score
  * and prisoners saved match the current statistiche is drawn in red.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Raw "|"-separated entries. Field 0 is shown as the level, field 1 as the score and field 3
-	/// as the prisoners saved.
+	/// as the prisoners saved. loadRankings keeps only entries with at least four fields and a
+	/// numeric field 1.
 	/// </summary>
 	public static List<string> classificaPunti;
 	/// <summary>
@@ -66,9 +68,11 @@
 					}
 				}
 
-				// Only real entries overwrite the placeholders. The i >= 0 test covers fewer than
-				// ten stored scores.
-				if(classificaPunti != null && i < classificaPunti.Count && i >= 0)
+				// Only real, well-formed entries overwrite the placeholders. The i >= 0 test covers
+				// fewer than ten stored scores. An entry that cannot be read, for instance one put in
+				// the list without going through loadRankings, leaves its slot showing "--" instead of
+				// failing on the field lookups below and leaving the remaining slots unfilled.
+				if(classificaPunti != null && i < classificaPunti.Count && i >= 0 && punteggioValido(classificaPunti[i]))
 				{
 					string[] punteggio = classificaPunti[i].Split("|".ToCharArray());
 					bool evidenzia = false;
@@ -136,13 +140,21 @@
 			for(int i = 0 ; i < generatoreMondo.SCORES_NUMBER_MAX ; i ++)
 			{
 				// A missing key returns the empty default and is skipped, so gaps in the key
-				// numbering are allowed.
+				// numbering are allowed. An entry that cannot be ranked is skipped too, so one
+				// damaged key no longer stops the sort below or breaks the panel.
 				string punteggio = PlayerPrefs.GetString("score"+i, "");
 				
 				if(! string.IsNullOrEmpty(punteggio))
 				{
-					print ("caricato: " + punteggio);
-					classificaPunti.Add (punteggio);
+					if(punteggioValido(punteggio))
+					{
+						print ("caricato: " + punteggio);
+						classificaPunti.Add (punteggio);
+					}
+					else
+					{
+						print ("scartato: " + punteggio);
+					}
 				}
 					
 			}
@@ -165,18 +177,18 @@
 			if(classificaPunti.Count > 1)
 			{
 				// This is a bubble sort on field 1 parsed as a float, ascending, with swaps only
-				// on a strict greater-than, so equal scores keep their order. An entry without a
-				// second field, or with one that is not a number, jumps to the catch. The list
-				// then stays as loaded so far and may be only partly sorted.
+				// on a strict greater-than, so equal scores keep their order. Every entry has
+				// already passed punteggioValido while loading, so field 1 is always present and
+				// numeric here and the sort always runs to the end.
 				string aus="";
 				for(int i = 0 ; i < classificaPunti.Count; i ++)
 				{
 					for(int j = 0 ; j < classificaPunti.Count -1 ; j ++)
 					{
-						string[] punteggio1 = classificaPunti [j].Split("|".ToCharArray());
-						string[] punteggio2 = classificaPunti [j + 1].Split("|".ToCharArray());
-						float p1 = float.Parse(punteggio1[1]);
-						float p2 = float.Parse(punteggio2[1]);
+						float p1;
+						float p2;
+						leggiPunteggio(classificaPunti [j], out p1);
+						leggiPunteggio(classificaPunti [j + 1], out p2);
 						
 						if(p1 > p2)
 						{
@@ -199,4 +211,34 @@
 			print ("...è successo!!!: " + e);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a stored entry can be ranked and shown: it needs at least four
+	/// "|"-separated fields, because the panel shows fields 0, 1 and 3, and field 1 must
+	/// parse as a number, because the sort orders by it.
+	/// </summary>
+	static bool punteggioValido(string voce)
+	{
+		float valore;
+		return leggiPunteggio(voce, out valore);
+	}
+
+	/// <summary>
+	/// Reads field 1 of an entry as a float. Returns false, with valore set to 0, when the
+	/// entry is empty, has fewer than four fields or field 1 is not a number.
+	/// </summary>
+	static bool leggiPunteggio(string voce, out float valore)
+	{
+		valore = 0;
+		if(string.IsNullOrEmpty(voce))
+		{
+			return false;
+		}
+		string[] campi = voce.Split("|".ToCharArray());
+		if(campi.Length < 4)
+		{
+			return false;
+		}
+		return float.TryParse(campi[1], out valore);
+	}
 }
